Collapse mode is supposed to fold together log entries that share both message and stack trace, but it can also merge entries that differ. When the text of one entry's message and trace happens to read the same end to end as another's, the second disappears into the first and only raises its count. Entries should be merged only when message and stack trace each match on their own. Collapsed items should also be listed reliably in the order they first appear in the log. A log view that hides a distinct message misleads whoever is debugging with it.

In collapse mode each entry is reduced to one string, `logItem.LogString + logItem.StackTrace`, and that string is the key into `mCollapseDictionary`. If the key is already there, the existing item gets `increaseCollapseCount()`; if not, a new `DebugLogItem` goes in. The header comment promises that entries with the same message and stack trace become one item, but the joined string does not record where the message stops and the trace starts, so the lookup really asks a weaker question than the comment claims.

A concrete pair shows it. Entry A has the message "Load failed\n" and the trace "Shop:Open()"; entry B has the message "Load failed\nShop:Open()" and an empty trace, as happens when code puts a trace into its own message text. Both produce the key "Load failed\nShop:Open()". Today B finds A's item and raises its count, and B's own text never reaches the display list. With message and trace compared separately, the messages differ, the keys are unequal, and two items come out.

The cheapest repair would be a separator character between the two strings. That makes a clash rarer but not impossible, since a log message can hold any character, and it still builds a full copy of message plus trace for every entry on every conversion. Traces can be long, so I would rather stop building that string at all. Prefixing the message length would remove the ambiguity but keep the copying. A dictionary of dictionaries would also be exact, at the price of an inner dictionary per distinct message and a clumsier lookup.

So I go for a small private value type, `CollapseKey`, that holds the two strings and compares them one by one. It implements `IEquatable<CollapseKey>`, which lets the dictionary's default comparer use the typed comparison without boxing; `System` is already imported for that. The hash combines both string hashes in an `unchecked` block, so overflow is harmless whatever the project's compiler settings are. A hash collision between different pairs costs only an extra comparison, because equality always looks at both texts.

Nulls need some care. String concatenation treats a null as empty, so today an entry with a null trace and one with an empty trace merge when their messages match, and neither throws. A plain comparison would separate them, and calling `GetHashCode` on a null would fail. The key's constructor therefore turns a missing text into `string.Empty`, which keeps those entries merging as they do now. I assume both properties on `LogInfo` are strings, which is probably so given how they are joined and used.

The second weakness is the output step. After the loop, the values are copied from the dictionary into an array and then into `mDebugLogItemList`, so the visible order is whatever the dictionary enumerates. With a freshly cleared dictionary that only receives additions this is in practice insertion order, but `Dictionary` makes no such promise. Adding each new item to the display list at the moment it is first met makes log order a property of the code, and the array and the second loop are no longer needed.

Take three entries: "Tick" from "A:Update()", "Hit" from "B:Fire()", then "Tick" from "A:Update()" again. At present the list most likely reads Tick, Hit, with Tick's count raised once. Under the new code the list is Tick, Hit by construction, again with one increase on Tick. That increase happens after the item is already in the list, which works as long as `DebugLogItem` is a reference type. It almost certainly is, since the present code raises the count directly on the dictionary's indexer result, and that would be lost on a copied struct.

Some things stay deliberately as they are. Type and time remain outside the key, so merged entries still keep the first entry's type and time; making the type count would be a different decision about what collapse means. The plain loop that gives every entry its own item has no key and needs nothing. The view manager passes its own item list into the conversion and flips collapse through the converter, and neither call has to change. The comments about the key and the header do need to change, since they describe the joined string and say nothing of order.

A test should pin down the A and B pair above giving two items in collapse mode, and an exact repeat giving one item with a raised count. It should also cover a null and an empty trace with equal messages staying merged, and an interleaved log whose items come out in order of first appearance. Converting a second, different log with the same converter is worth checking as well, to confirm that nothing from the first run carries over into the list or the counts.

@@ -1,7 +1,7 @@
 /*
  * Turns raw log entries into display items written into a list supplied by the caller. In collapse
- * mode, entries with the same message and stack trace become one item whose count grows per
- * repeat; otherwise every entry gets its own item.
+ * mode, entries whose message and stack trace both match become one item whose count grows per
+ * repeat, listed in order of first appearance; otherwise every entry gets its own item.
  */
 using UnityEngine;
 using System;
@@ -9,7 +9,7 @@
 
 public sealed class LogInfoConverter 
 {
-	Dictionary<string, DebugLogItem> mCollapseDictionary = new Dictionary<string, DebugLogItem>();
+	Dictionary<CollapseKey, DebugLogItem> mCollapseDictionary = new Dictionary<CollapseKey, DebugLogItem>();
 	List<DebugLogItem> mDebugLogItemList = new List<DebugLogItem>();
 	
 	bool bCollapse = false;
@@ -49,9 +49,9 @@
 		mDebugLogItemList.Clear();
 		foreach(LogInfo logItem in logInfoList)
 		{
-			// The key is the message joined directly to the stack trace; type and time are not
-			// part of it, so merged entries keep the first entry's type and time.
-			string distinctKey = logItem.LogString + logItem.StackTrace;
+			// The key holds the message and the stack trace as two separate texts; type and time
+			// are not part of it, so merged entries keep the first entry's type and time.
+			CollapseKey distinctKey = new CollapseKey(logItem.LogString, logItem.StackTrace);
 			if (mCollapseDictionary.ContainsKey(distinctKey))
 			{
 				mCollapseDictionary[distinctKey].increaseCollapseCount();
@@ -60,15 +60,10 @@
 			{
 				DebugLogItem debugLogItem = new DebugLogItem(logItem);
 				mCollapseDictionary.Add(distinctKey, debugLogItem);
+				// Listed when first met, so items follow the order of the log; later repeats
+				// only raise the count of the item already in the list.
+				mDebugLogItemList.Add(debugLogItem);
 			}
-		}
-		
-		// Items come out in the dictionary's enumeration order.
-		DebugLogItem[] debugLogItems = new DebugLogItem[mCollapseDictionary.Count];
-		mCollapseDictionary.Values.CopyTo(debugLogItems, 0);
-		for (int i=0; i<debugLogItems.Length; i++)
-		{
-			mDebugLogItemList.Add(debugLogItems[i]);
 		}
 	}
 		
@@ -80,4 +75,39 @@
 			mDebugLogItemList.Add( new DebugLogItem(logInfoList[i]) );
 		}
 	}
+	
+	/////////////////////////////////////////////////////////////////
+	// key for collapse mode
+	/////////////////////////////////////////////////////////////////
+	
+	struct CollapseKey : IEquatable<CollapseKey>
+	{
+		readonly string mLogString;
+		readonly string mStackTrace;
+		
+		public CollapseKey(string logString, string stackTrace)
+		{
+			// A missing text counts as an empty one.
+			mLogString = logString ?? string.Empty;
+			mStackTrace = stackTrace ?? string.Empty;
+		}
+		
+		public bool Equals(CollapseKey other)
+		{
+			return mLogString == other.mLogString && mStackTrace == other.mStackTrace;
+		}
+		
+		public override bool Equals(object obj)
+		{
+			return obj is CollapseKey && Equals((CollapseKey)obj);
+		}
+		
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				return mLogString.GetHashCode() * 31 + mStackTrace.GetHashCode();
+			}
+		}
+	}
 }
